The name-based waiting queue in Util can only answer "was that the last one?" to whoever reports an item. The code that starts a batch has no way to say what should happen when the batch finishes, to see how far along it is, or to call it off. An empty batch never finishes at all. Callers that load several assets at once need a completion hook set when the batch starts. Loading screens need a pending count and a 0–1 progress value. Screens that close early need a way to abandon a batch without triggering its completion. Existing calls must behave as they do now.

Today the queue is a dictionary from a name to a plain List<object> of pending items. AddQueueType copies the given items into a new list and stores it under the name, replacing whatever was there. GetQueueType looks the name up, removes one matching item with IndexOf and RemoveAt, and returns true only when that removal leaves the list empty. In that case it also drops the name. That is the entire surface: a setter and a reporter.

The trouble is that all the knowledge of completion lives in the return value of the reporter. Whoever happens to report the last item has to know what the batch was for and act on it. The code that set up the batch usually knows that much better, and it is usually somewhere else. That works for a single reporter. It gets awkward once several independent loaders report into one queue, because every one of them has to carry the same "if this was the last, do X" branch.

Nothing can ask how far a queue has come, either. A List<object> remembers what is left but not how many items there were, so progress cannot be computed from the stored state at all. A loading bar would have to keep its own count beside the queue and hope the two never drift apart.

The empty case is a real gap. AddQueueType with no items stores an empty list. GetQueueType then finds that no item matches, so IndexOf gives -1 and it returns false on every report. Such a queue can never complete, and a batch that happens to have nothing to load would hang forever once a completion hook depends on it.

There is also no way to abandon a batch. The only way to get rid of a queue is to empty it or to overwrite it with another AddQueueType call. Overwriting with an empty set leaves behind a queue that can never complete, which is a poor substitute for cancelling.

My plan is to replace the stored list with a small private QueueState class nested at the end of Util. It holds the pending list, the total number of items set, and an optional Action onComplete. Keeping the total next to the pending list is what makes progress computable. Keeping the callback there ties it to that particular set of items, so replacing or cancelling the set naturally discards the callback too. I prefer a private nested class over parallel dictionaries for totals and callbacks. Parallel dictionaries would have to be kept in step on every add, report, replace and cancel, and forgetting one removal in any of those paths would leak a stale callback.

For starting a batch with a hook I add an overload AddQueueType<T>(string queueName, Action onComplete, params T[] items), and the existing overload simply forwards with a null callback. I checked the overload resolution. A current call such as AddQueueType("q", "a", "b") cannot bind to the new overload, because a string does not convert to Action. A call with no items still has only one applicable candidate, since the Action parameter is required. Inside the forwarding call, where T is an unconstrained type parameter, only the new one is applicable: the old one in expanded form would need null to convert to T, and it does not. The new one binds in normal form, because null converts to Action and T[] to T[] is an identity. So the forwarding cannot loop back into itself.

The new AddQueueType first removes any existing queue under the name, so replacement still happens and the replaced set's callback is never called. If the items array is empty, it calls onComplete right away and stores nothing. Otherwise it fills a QueueState with the items, sets total to items.Length, and stores it. For the old overload, the empty case changes only in that no entry is left behind. GetQueueType on that name still returns false for every report, as it does now with the empty list, so existing callers see no difference.

GetQueueType keeps its exact rules: an unknown name or an item that is not pending gives false and changes nothing, and one matching occurrence is removed per report. The new part is that, after the name is dropped on the emptying report, it calls onComplete if one was set and then returns true. I drop the entry before calling the callback on purpose. A callback that starts the next stage under the same name will then set a fresh queue rather than have it wiped out afterwards. One consequence to document is that if the callback throws, the exception escapes GetQueueType instead of a true result. The queue is already gone by then, so the state stays consistent. I mend the summary to say the queue is dropped before onComplete runs.

For queries I add GetQueuePendingCount, which gives the number of pending items or 0 when no queue is open, and GetQueueProgress, which gives (total − pending) / total as a float. An unknown name gives 1f for progress. A finished queue is dropped, so a loading bar that polls after completion should read full, not empty. A never-started name reads the same way, which I state in the comment: nothing is pending there. The division is safe because empty sets are never stored, so total is at least 1 for any stored queue. Finally, CancelQueue drops the queue without calling its callback and returns whether one was open, using Dictionary.Remove's own result.

An example shows the difference. With AddQueueType("load", done, "a", "b", "c"), reporting "b" returns false, the pending count becomes 2, and progress is 1/3. Reporting "a" returns false with progress 2/3. Reporting "c" drops the queue, calls done once, and returns true, after which the pending count is 0 and progress is 1. Under the present lines the three return values are the same, but no progress can be read and done has nowhere to live. Reporting "x" at any point returns false and moves nothing, both today and after the change.

Another example covers the empty batch. AddQueueType<string>("faces", done) with no items calls done immediately and leaves no queue, so a later GetQueueType("faces", anything) returns false. Today an AddQueueType call with no items stores an empty list that nothing can ever complete. Duplicates behave as before: AddQueueType("q", "a", "a") needs two reports of "a", and progress after the first is 1/2.

The stated behaviour stays untouched. Items are still compared through List<object>.IndexOf, so value types are matched by Equals after boxing, exactly as now. Report order remains free. The field stays private, so nothing outside depends on its type changing, and the callers I know of do not touch the queue members at all. I keep the file's style: Allman braces, four-space indents, out-variable TryGetValue declared on its own line, summaries on every public member.

A test should pin down several things. The callback fires exactly once and only on the emptying report. The return values of GetQueueType are unchanged for the three-item sequence above. Progress reads 1/3, 2/3 and then 1. Replacing a queue or cancelling it never calls the old callback, and CancelQueue returns false the second time. An empty set calls the callback immediately. A callback that calls AddQueueType under the same name leaves that new queue in place.

@@ -8,47 +8,109 @@
     public static class Util
     {
         /// <summary>
-        /// Pending items per queue name. A queue is dropped once its last item is reported.
-        /// </summary>
-        private static Dictionary<string, List<object>> queueDic = new Dictionary<string, List<object>>();
-
-        /// <summary>
-        /// Sets the items that queue name waits for, replacing any earlier set.
+        /// Open queues per queue name. A queue is dropped once its last item is reported, when it
+        /// is cancelled, or when a new set replaces it.
+        /// </summary>
+        private static Dictionary<string, QueueState> queueDic = new Dictionary<string, QueueState>();
+
+        /// <summary>
+        /// Sets the items that queue name waits for, replacing any earlier set. An empty set
+        /// leaves no queue behind.
         /// </summary>
         public static void AddQueueType<T>(string queueName, params T[] items)
         {
-            List<object> queue = new List<object>();
+            AddQueueType<T>(queueName, null, items);
+        }
+
+        /// <summary>
+        /// Sets the items that queue name waits for, replacing any earlier set, and calls
+        /// onComplete once the last of them is reported. A replaced or cancelled set never calls
+        /// its onComplete. An empty set calls onComplete at once and leaves no queue behind.
+        /// </summary>
+        public static void AddQueueType<T>(string queueName, Action onComplete, params T[] items)
+        {
+            queueDic.Remove(queueName);
+            if (items.Length == 0)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            QueueState state = new QueueState();
             for (int i = 0; i < items.Length; i++)
             {
-                queue.Add(items[i]);
-            }
-            queueDic[queueName] = queue;
+                state.pending.Add(items[i]);
+            }
+            state.total = items.Length;
+            state.onComplete = onComplete;
+            queueDic[queueName] = state;
         }
 
         /// <summary>
         /// Reports item done. Returns true only on the report that empties the queue, which is
-        /// then dropped. An item that is not pending, or an unknown queue, gives false and
-        /// changes nothing. Items may be reported in any order.
+        /// then dropped before its onComplete, if any, is called. An item that is not pending, or
+        /// an unknown queue, gives false and changes nothing. Items may be reported in any order.
         /// </summary>
         public static bool GetQueueType<T>(string queueName, T item)
         {
-            List<object> queue;
-            if (!queueDic.TryGetValue(queueName, out queue))
+            QueueState state;
+            if (!queueDic.TryGetValue(queueName, out state))
             {
                 return false;
             }
-            int index = queue.IndexOf(item);
+            int index = state.pending.IndexOf(item);
             if (index < 0)
             {
                 return false;
             }
-            queue.RemoveAt(index);
-            if (queue.Count > 0)
+            state.pending.RemoveAt(index);
+            if (state.pending.Count > 0)
             {
                 return false;
             }
             queueDic.Remove(queueName);
+            if (state.onComplete != null)
+            {
+                state.onComplete();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// How many items queue name still waits for; 0 when no queue is open under that name.
+        /// </summary>
+        public static int GetQueuePendingCount(string queueName)
+        {
+            QueueState state;
+            if (!queueDic.TryGetValue(queueName, out state))
+            {
+                return 0;
+            }
+            return state.pending.Count;
+        }
+
+        /// <summary>
+        /// The share of queue name's items already reported, from 0 to 1. Gives 1 when no queue
+        /// is open under that name, since nothing is pending there.
+        /// </summary>
+        public static float GetQueueProgress(string queueName)
+        {
+            QueueState state;
+            if (!queueDic.TryGetValue(queueName, out state))
+            {
+                return 1f;
+            }
+            return (float)(state.total - state.pending.Count) / state.total;
+        }
+
+        /// <summary>
+        /// Drops queue name without calling its onComplete. Returns false when no queue was open.
+        /// </summary>
+        public static bool CancelQueue(string queueName)
+        {
+            return queueDic.Remove(queueName);
         }
 
         public static bool BolListValue<T>(List<T> list)
@@ -192,5 +254,16 @@
         {
             Debug.LogError(message);
         }
+
+        /// <summary>
+        /// One open queue: the items not yet reported, how many were set, and what to call when
+        /// the last one is reported.
+        /// </summary>
+        private class QueueState
+        {
+            public List<object> pending = new List<object>();
+            public int total;
+            public Action onComplete;
+        }
     }
 }
